Settings that look fine in the panel or in a hand edit can leave a feature silently dead, and nothing says so. A cleanup time typed as "3:00" instead of "03:00" never fires. An empty list of cleanup days means cleanup never runs. A turnstile with a malformed IP or a port of 0 is simply unreachable. I want these problems reported in the audit log whenever the configuration is saved, and whenever an outside edit is detected. Saving and loading must keep working exactly as today, because the panel sends the whole configuration back on every save.

Right now `Salvar` serializes whatever `ConfigData` it is given, writes it, updates `_versaoConhecida` and logs one audit line built from `ResumoRegras`. `VerificarAlteracaoExterna` compares fingerprints and, on a difference, logs that the file changed outside the panel. Neither path ever looks at the values themselves. The class is the single door through which settings reach disk, yet it accepts anything that serializes.

That matters because several fields are consumed in ways that are stricter than their types suggest. Worker compares `horaMinutoAtual == _config.HorarioLimpezaXml` as plain strings, so the time must be exactly two digits, a colon and two digits. "3:00", "03h00" and "" with cleanup switched on all compile, save and load fine, and the cleanup then never runs. Worker also returns early when `DiasLimpezaXml` is non-null and does not contain the current day. An empty list therefore means "never", and a value like 7 can never match. Turnstile entries are iterated as they are, so an empty or mistyped IP, or a port outside 1–65535, only shows up later as a connection that never works. An empty `PastaMonitorada` would make `Directory.GetFiles` fail. None of this is reported at the moment the mistake is made, which is exactly when the person can still fix it.

What I want is a single public method, `ProblemasConfig(ConfigData)`, that returns a list of readable findings. It lists nothing when all is well, and it never changes or refuses anything. I will also call it from the two places in this class where a configuration changes hands. I keep it public so the panel or the startup code can use it later, but I do not touch those callers now.

I deliberately do not make `Salvar` throw or refuse. Program.cs passes the whole panel payload to `Salvar`, and `GravarNomeAcesso` rereads and resaves the whole file. A hard validation would turn today's accepted saves into failures. It would also change what `GravarNomeAcesso` returns, and a single bad field would block every other edit. Checking inside `Carregar` is also wrong. It has no origin to report, it runs on every reread, including the one inside `GravarNomeAcesso`, and its result drives the engine directly. Reporting belongs where the audit trail already is.

In `Salvar`, the original audit line stays byte for byte. After it, if the list is non-empty, a second `AUDITORIA` line begins "⚠️ Configuração salva com problemas:" and joins the findings with "; ". Because it comes after the existing `Logger.Gravar`, a failed write still throws before any logging, as the comment in `Salvar` promises. The check also stays outside the lock, like the rest of the logging.

`VerificarAlteracaoExterna` needs the content of the new file, not just its fingerprint. I cannot reuse `Carregar` here, because `CarregarComVersao` overwrites `_versaoConhecida`. If the file changed again between the two reads, that would silently adopt a version nobody was warned about. So I add a private `LerSemVersao` that reads and deserializes under the same lock and leaves the fingerprint alone. It returns null when the file is missing or holds a JSON null. The method now reads the file twice, once for the fingerprint and once for the content. If someone edits in between, the findings describe the newer content. The stored fingerprint is still the older one, so that newer edit gets its own warning on the next check. I accept that small window.

An outside edit can also leave the JSON malformed. Today that goes unnoticed until the engine restarts and `Carregar` throws. In the new path I catch `JsonException` and `IOException` around the reread and report that the file could not be read as configuration, including the exception message. Catching only those two keeps unexpected failures visible. When the file was deleted, `LerSemVersao` returns null, the findings string stays empty and only the existing warning appears.

Now the checks themselves. `PortaWeb` of 0 or below falls back to 9001, both in `EnderecoPainel` and in Program.cs, so only a value above 65535 is a real problem. `IpLocalPC` is optional, so only a non-blank value that `IPAddress.TryParse` rejects is reported. A blank `PastaMonitorada` is reported, and so is one that does not exist on this machine. The second check depends on the environment, but as a warning it is exactly what someone moving the program to a new PC needs to see.

For turnstiles, each entry is numbered from 1 in the messages, so a person can find it in the panel list. A null entry, an IP that does not parse, a port outside 1–65535, and a repeated IP:port pair are each reported. The repeat check uses a case-insensitive set of "Ip:Porta" keys. A JSON `"Catracas": null` is reported too instead of crashing the check. In `Salvar` that case never reaches the check, since `ResumoRegras` already throws on it after the file is written.

Cleanup fields are checked only when `LimpezaAutomaticaXml` is on, because otherwise Worker never looks at them. The time goes through `HorarioValido`, which requires length 5, a colon at index 2, and two-digit hour and minute parts. I parse those parts with `NumberStyles.None` and the invariant culture, so signs, spaces and other digit systems are rejected, and I check hour < 24 and minute < 60. I avoid `DateTime.TryParseExact` with "HH:mm" so the rule matches the string comparison in Worker exactly, without relying on parser leniency. For days, a null list means every day and is fine. An empty list gets its own message, and values outside 0–6 are listed once each.

Two examples. First, cleanup on, `HorarioLimpezaXml` = "3:00", `DiasLimpezaXml` = [1,3], everything else valid. Today `Salvar` logs only the "💾 Configuração salva…" line and the cleanup silently never runs. After the change, the same line is followed by "⚠️ Configuração salva com problemas: horário de limpeza '3:00' fora do formato HH:mm; a limpeza nunca roda". Second, a hand edit sets `DiasLimpezaXml` to [] and adds a turnstile with IP "192.168.0" and port 0. Today the check logs only "⚠️ config.json alterado fora do painel…". Now a second line follows, listing "catraca N: porta 0 fora de 1-65535; nenhum dia de limpeza marcado; a limpeza nunca roda". The first entry comes before the others because turnstiles are checked before cleanup.

There are known limits. `IPAddress.TryParse` is permissive: a bare number like "10" parses as 0.0.0.10, so not every typo is caught. I am fine with that, since the goal is obvious mistakes, not a full network validator. The checks also cannot know whether an IP is actually reachable.

I also update the inline comments on `HorarioLimpezaXml` and `DiasLimpezaXml` in `ConfigData`, so they state the two-digit requirement and that an empty list means never. The file header gets a sentence saying that findings are only logged. The new imports are `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Net` for `IPAddress`. `System.Linq` and `System.IO` already work in this file without explicit usings.

Tests should pin down the following. A default `ConfigData` whose folder exists gives an empty list. "3:00", "24:00", "12:60", "+1:00" and "" with cleanup on are each reported, while "00:00" and "23:59" are not. The same bad time with cleanup off is not reported. An empty day list and a 7 are reported, and null days are not. Port 0, port 65536, a duplicate IP:port and an unparseable IP are reported per entry. `PortaWeb` 0 is silent and 70000 is reported. Saving a problematic config still writes the file and leaves `VerificarAlteracaoExterna` quiet. A malformed external edit produces the warning plus the unreadable-file message, and does not throw.

@@ -5,7 +5,12 @@
  * saves. One lock serializes file access and every update of the fingerprint, while audit logging
  * runs after the lock is released. The class also builds the panel address and makes sure the
  * hosts file maps the access name to 127.0.0.1.
+ * Settings are also checked for values the rest of the program accepts but cannot act on, such
+ * as a cleanup time that never matches the clock. The findings are only logged, after a save and
+ * after an outside edit; nothing is ever rejected.
  */
+using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -36,8 +41,8 @@
         public bool DeletarXmlAoSair { get; set; }
         public bool BloquearHardwareNaoAutorizado { get; set; }
         public bool LimpezaAutomaticaXml { get; set; }
-        public string HorarioLimpezaXml { get; set; } = "";  // "HH:mm"
-        public List<int>? DiasLimpezaXml { get; set; }       // DayOfWeek (0 = domingo); nulo = todos os dias
+        public string HorarioLimpezaXml { get; set; } = "";  // "HH:mm" com dois dígitos (ex.: "03:00"), comparado como texto
+        public List<int>? DiasLimpezaXml { get; set; }       // DayOfWeek (0 = domingo); nulo = todos os dias; lista vazia = nunca
         public int MargemRecuperacaoMinutos { get; set; }    // 0 = 15
         public bool ModoDevLog { get; set; }
         public bool ModoDevGravarArquivo { get; set; }
@@ -84,6 +89,19 @@
         }
 
         /// <summary>
+        /// Reads and deserializes the file without touching _versaoConhecida. Null when the file
+        /// does not exist or holds a JSON null; malformed JSON throws.
+        /// </summary>
+        private static ConfigData? LerSemVersao()
+        {
+            lock (_lock)
+            {
+                if (!File.Exists(ARQUIVO)) return null;
+                return JsonSerializer.Deserialize<ConfigData>(File.ReadAllBytes(ARQUIVO), _opcoes);
+            }
+        }
+
+        /// <summary>
         /// Hashes the raw bytes, so even an edit that only changes whitespace counts as a new
         /// version.
         /// </summary>
@@ -100,6 +118,9 @@
                 _versaoConhecida = Versao(bytes);
             }
             Logger.Gravar($"💾 Configuração salva. Origem: {origem ?? "o próprio sistema"}. Regras em vigor: {ResumoRegras(cfg)}", "AUDITORIA");
+            var problemas = ProblemasConfig(cfg);
+            if (problemas.Count > 0)
+                Logger.Gravar($"⚠️ Configuração salva com problemas: {string.Join("; ", problemas)}", "AUDITORIA");
         }
 
         public static string ResumoRegras(ConfigData cfg)
@@ -118,13 +139,65 @@
 
         private static string SimNao(bool valor) => valor ? "sim" : "não";
 
+        /// <summary>
+        /// Lista valores que o programa aceita mas não consegue usar como o usuário espera. Só
+        /// descreve: não altera a configuração nem impede que ela seja salva ou carregada.
+        /// </summary>
+        public static List<string> ProblemasConfig(ConfigData cfg)
+        {
+            var problemas = new List<string>();
+            if (cfg.PortaWeb > 65535)
+                problemas.Add($"porta do painel {cfg.PortaWeb} acima de 65535");
+            if (!string.IsNullOrWhiteSpace(cfg.IpLocalPC) && !IPAddress.TryParse(cfg.IpLocalPC, out _))
+                problemas.Add($"IP local do PC '{cfg.IpLocalPC}' inválido");
+            if (string.IsNullOrWhiteSpace(cfg.PastaMonitorada))
+                problemas.Add("pasta monitorada vazia");
+            else if (!Directory.Exists(cfg.PastaMonitorada))
+                problemas.Add($"pasta monitorada '{cfg.PastaMonitorada}' não existe");
+            if (cfg.Catracas == null)
+            {
+                problemas.Add("lista de catracas ausente");
+            }
+            else
+            {
+                var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < cfg.Catracas.Count; i++)
+                {
+                    var c = cfg.Catracas[i];
+                    if (c == null) { problemas.Add($"catraca {i + 1}: vazia"); continue; }
+                    if (!IPAddress.TryParse(c.Ip, out _)) problemas.Add($"catraca {i + 1}: IP '{c.Ip}' inválido");
+                    if (c.Porta < 1 || c.Porta > 65535) problemas.Add($"catraca {i + 1}: porta {c.Porta} fora de 1-65535");
+                    if (!vistas.Add($"{c.Ip}:{c.Porta}")) problemas.Add($"catraca {i + 1}: repete {c.Ip}:{c.Porta}");
+                }
+            }
+            if (cfg.LimpezaAutomaticaXml)
+            {
+                if (!HorarioValido(cfg.HorarioLimpezaXml))
+                    problemas.Add($"horário de limpeza '{cfg.HorarioLimpezaXml}' fora do formato HH:mm; a limpeza nunca roda");
+                if (cfg.DiasLimpezaXml != null)
+                {
+                    if (cfg.DiasLimpezaXml.Count == 0)
+                        problemas.Add("nenhum dia de limpeza marcado; a limpeza nunca roda");
+                    foreach (int dia in cfg.DiasLimpezaXml.Where(d => d < 0 || d > 6).Distinct())
+                        problemas.Add($"dia de limpeza {dia} fora de 0-6");
+                }
+            }
+            return problemas;
+        }
+
+        /// <summary>Exactly "HH:mm" with two ASCII digits on each side, hour below 24 and minute below 60.</summary>
+        private static bool HorarioValido(string? horario) =>
+            horario != null && horario.Length == 5 && horario[2] == ':'
+            && int.TryParse(horario.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int hora) && hora < 24
+            && int.TryParse(horario.AsSpan(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int minuto) && minuto < 60;
+
         public static string EnderecoPainel(ConfigData cfg)
         {
             string nome = string.IsNullOrWhiteSpace(cfg.NomeAcesso) ? "localhost" : cfg.NomeAcesso;
             return $"http://{nome}:{(cfg.PortaWeb > 0 ? cfg.PortaWeb : 9001)}";
         }
 
-        /// <summary>Avisa (só avisa) quando o config.json foi alterado fora deste programa.</summary>
+        /// <summary>Avisa (só avisa) quando o config.json foi alterado fora deste programa e aponta problemas da nova versão.</summary>
         public static void VerificarAlteracaoExterna(string? origem)
         {
             // The fingerprint is read first and compared afterwards under the lock. On a
@@ -136,6 +209,20 @@
                 _versaoConhecida = atual;
             }
             Logger.Gravar($"⚠️ config.json alterado {origem ?? "fora do painel"}. As regras em vigor só mudam no próximo reinício do motor.", "AUDITORIA");
+            // The content is reread without adopting its fingerprint, so a further edit made in
+            // between still gets its own warning on the next check.
+            string problemas;
+            try
+            {
+                var lida = LerSemVersao();
+                problemas = lida == null ? "" : string.Join("; ", ProblemasConfig(lida));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException)
+            {
+                problemas = "o arquivo não pôde ser lido como configuração (" + ex.Message + ")";
+            }
+            if (problemas.Length > 0)
+                Logger.Gravar($"⚠️ O config.json alterado tem problemas: {problemas}", "AUDITORIA");
         }
 
         /// <summary>Garante a linha "127.0.0.1 catraca" no hosts e devolve o nome; "" se o hosts não puder ser lido ou gravado.</summary>
